A hint whose input counts as disabled should vanish completely, but today each display mode hides only its own visuals. In fade mode, enabling the hint switches on one of the swap graphics, which then never changes and stays up while the input is disabled. In swap mode, the fade graphic stays visible instead. Enabling in fade mode also shows the old alpha until the next Update.

Disabled input should hide every assigned visual in both modes, and everything shown should match the input from the moment of enabling. A fade hint without a fade graphic should simply drive its swap graphics.

The header comment promises that a disabled input hides everything. The code does not keep that promise, because Update picks one of two routines by lerpOverInputValue, and each routine knows about only half of the visuals. ToggleSprites handles inputActiveGraphic and inputInactiveGraphic and never touches propertyAnimator. LerpSprites handles the renderer next to propertyAnimator and never touches the two swap graphics.

That split would be harmless if a component only ever had the visuals of its own mode switched on, but SetEnabled breaks that assumption. On enabling, it turns the fade renderer on if there is a propertyAnimator, whatever the mode, and then calls ToggleSprites, again whatever the mode. So a component with all three visuals assigned starts with both kinds visible, and from then on only one kind is maintained.

Take a fade hint with minAlpha 0.2, maxAlpha 1 and both swap graphics assigned, enabled while its input is active with value 0.5. Under the present lines SetEnabled(true) shows inputActiveGraphic, hides inputInactiveGraphic, turns the renderer on and leaves colorVal.a at whatever it was. The next Update sets the alpha to 0.6. If the player then releases the input, the alpha goes to 0.2, yet inputActiveGraphic still claims the input is pressed. If an excluded input becomes active, the renderer goes off and inputActiveGraphic stays on screen.

The mirror case is a swap hint that has a fade graphic assigned. Enabling turns the renderer on, and an excluded input then hides both swap graphics while the renderer stays lit, because nothing in ToggleSprites reaches it. There is also a smaller flaw at the moment of enabling in fade mode: if the input is already disabled, the renderer is switched on anyway and only goes dark at the next Update.

Setups with all three visuals are real. The HUD input tests configure a hint with lerpOverInputValue on, alpha limits 0.2 and 1, a propertyAnimator and both swap graphics, expect an alpha of 0.6, and afterwards switch lerpOverInputValue off on the same component. So I cannot treat the mode as fixed at enable time, and I cannot assume that unused visuals are unassigned.

One way out would be to let each mode own its visuals exclusively: fade mode hides the swap graphics, swap mode hides the renderer. I decide against that. Enabling today shows the matching swap graphic in fade mode and the renderer in swap mode, and hiding them would take away something that existing setups may display on purpose. Keeping what is shown at enabling and making it stay correct is the smaller change in behaviour.

So I want one refresh that covers all visuals and runs in both modes. RefreshDisplay first settles whether the input is disabled. If it is, it calls DisableSprites, the same routine that SetEnabled(false) uses, so there is a single meaning of hidden. If it is not, ToggleSprites matches the swap graphics to the active state and LerpSprites shows the fade graphic. The flag lerpOverInputValue then decides only whether the alpha moves with the input value.

The disabled check itself is currently written in two routines, one for hardware controls and one for actions, and both open with the same SpaceActive test. With a single place making the decision, that test belongs there, once. The two routines shrink to the question of whether an excluded input is active, and I rename them to HardwareInputExcluded and InputActionExcluded so that their names say just that. The order stays the same: the space test comes first, and the excluded inputs are only consulted when it passes.

ToggleSprites can then take the active state as an argument. The present version has three branches that each set both graphics behind their own checks, although the last two are exact opposites. With the disabled case dealt with earlier, each graphic needs one assignment: inputActiveGraphic gets the active state and inputInactiveGraphic its negation. Both remain optional, as they are now.

LerpSprites needs more care, because it will now run in swap mode too and during SetEnabled. At present it dereferences propertyAnimator without a check, so a fade hint with no animator fails on every Update. If I simply called it from the shared refresh, every swap hint without an animator would start failing as well. It therefore returns early when there is none, matching the check that SetEnabled already makes. The visible consequence is that a fade hint without an animator now works as a plain swap hint.

Replaying the first example under the new lines, SetEnabled(true) shows inputActiveGraphic, turns the renderer on and sets colorVal.a to 0.6 straight away. Releasing the input, with value 0, gives alpha 0.2 and swaps to inputInactiveGraphic on the next Update. An active excluded input hides all three. When the exclusion ends, the next Update brings back the renderer and the matching swap graphic, because both are set on every refresh instead of only on enabling.

Switching lerpOverInputValue off while enabled also behaves sensibly. The swap graphics carry on following the input, the renderer stays visible while the input is not disabled, and the alpha rests at its last value, since only the flag allows it to be written. That last part is what happens today. The Mathf.Lerp call and the way the value is chosen by inputType do not change.

There are two costs. In fade mode each refresh now asks for the active state as well as the value, which is probably a cheap query on the input manager. In swap mode the renderer is set to visible on every Update, so if some other script hides that renderer itself, it would now be overruled; I think that is unlikely, but it should be checked in the scenes that assign an animator to a swap hint.

Tests should pin the combinations rather than the routines. With all three visuals assigned, an active excluded input must hide all of them in fade mode and in swap mode, and clearing it must restore them. In fade mode a release must swap the graphics. Enabling with value 0.5 must give 0.6 before any Update, and enabling while disabled must leave the renderer off. A fade hint without an animator must survive an Update and still swap its graphics.

@@ -1,8 +1,9 @@
 /*
- * Shows the state of one hardware input or input action, either by swapping active and inactive
- * graphics or by fading a material alpha with the input value. Each Update while enabled first
- * checks whether the input counts as disabled, meaning no allowed input space is active or any
- * excluded input is active; that hides everything. Alternates count as the primary input.
+ * Shows the state of one hardware input or input action by swapping active and inactive graphics
+ * and, with lerpOverInputValue, by also fading a material alpha with the input value. Each Update
+ * while enabled first checks whether the input counts as disabled, meaning no allowed input space
+ * is active or any excluded input is active; that hides everything, the swap graphics and the fade
+ * graphic alike, in either mode. Alternates count as the primary input.
  * SetEnabled(true) must run before Update does anything, since it fetches the input manager.
  */
 using System;
@@ -25,9 +26,16 @@
 	public List<InputActions> excludedInputActions = new List<InputActions>();
 	public bool requireActiveSpace;
 	public InputSpaces availableSpaces;
+	/// <summary>
+	/// Moves the alpha of the fade graphic with the input value. The swap graphics follow the
+	/// input whether this is set or not.
+	/// </summary>
 	public bool lerpOverInputValue;
 	public float minAlpha;
 	public float maxAlpha;
+	/// <summary>
+	/// The optional fade graphic. Its renderer is visible whenever the input is not disabled.
+	/// </summary>
 	public MaterialColorPropertyAnimator propertyAnimator;
 	public GameObject inputActiveGraphic;
 	public GameObject inputInactiveGraphic;
@@ -43,54 +51,51 @@
     {
 		if(_enabled)
 		{
-			if(!lerpOverInputValue)
-			{
-				ToggleSprites();
-			}else{
-				LerpSprites();
-			}
+			RefreshDisplay();
 		}
     }
 
-	void ToggleSprites()
-	{
-		// Disabled hides both graphics; otherwise exactly the matching one of the two is shown.
-		bool inputDisabled = inputType == InputGUITypes.HardwareInput ? HardwareInputDisabled() : InputActionDisabled();
-		if(inputDisabled)
-		{
-			if(inputActiveGraphic)
-			{
-				inputActiveGraphic.SetActive(false);
-			}
-
-			if(inputInactiveGraphic)
-			{
-				inputInactiveGraphic.SetActive(false);
-			}
-		}else{
-			bool inputActive = inputType == InputGUITypes.HardwareInput ? HardwareInputActive() : InputActionActive();
-			if(inputActive)
-			{
-				if(inputActiveGraphic)
-				{
-					inputActiveGraphic.SetActive(true);
-				}
-
-				if(inputInactiveGraphic)
-				{
-					inputInactiveGraphic.SetActive(false);
-				}
-			}else{
-				if(inputInactiveGraphic)
-				{
-					inputInactiveGraphic.SetActive(true);
-				}
-
-				if(inputActiveGraphic)
-				{
-					inputActiveGraphic.SetActive(false);
-				}
-			}
+	/// <summary>
+	/// Brings every assigned visual in line with the input, whichever mode is set.
+	/// </summary>
+	void RefreshDisplay()
+	{
+		if(InputDisabled())
+		{
+			DisableSprites();
+			return;
+		}
+
+		ToggleSprites(inputType == InputGUITypes.HardwareInput ? HardwareInputActive() : InputActionActive());
+		LerpSprites();
+	}
+
+	/// <summary>
+	/// A missing active space or any active excluded input of the shown type disables the display.
+	/// </summary>
+	bool InputDisabled()
+	{
+		if(!SpaceActive())
+		{
+			return true;
+		}
+
+		return inputType == InputGUITypes.HardwareInput ? HardwareInputExcluded() : InputActionExcluded();
+	}
+
+	/// <summary>
+	/// Shows exactly the matching one of the two swap graphics.
+	/// </summary>
+	void ToggleSprites(bool inputActive)
+	{
+		if(inputActiveGraphic)
+		{
+			inputActiveGraphic.SetActive(inputActive);
+		}
+
+		if(inputInactiveGraphic)
+		{
+			inputInactiveGraphic.SetActive(!inputActive);
 		}
 	}
 
@@ -134,33 +139,28 @@
 	}
 
 	/// <summary>
-	/// A missing active space or any active excluded input disables the display.
-	/// </summary>
-	bool HardwareInputDisabled()
-	{
-		if(!SpaceActive())
+	/// True when any excluded control reports active.
+	/// </summary>
+	bool HardwareInputExcluded()
+	{
+		foreach(InputArchtypeControl input in excludedHardwareInputs)
+		{
+			if(_inputManager.CheckInput(input).isActive)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	bool InputActionActive()
+	{
+		if(_inputManager.CheckInput(inputAction).isActive)
 		{
 			return true;
 		}
 
-		foreach(InputArchtypeControl input in excludedHardwareInputs)
-		{
-			if(_inputManager.CheckInput(input).isActive)
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	bool InputActionActive()
-	{
-		if(_inputManager.CheckInput(inputAction).isActive)
-		{
-			return true;
-		}
-
 		foreach(InputActions input in alternateInputActions)
 		{
 			if(_inputManager.CheckInput(input).isActive)
@@ -172,13 +172,11 @@
 		return false;
 	}
 
-	bool InputActionDisabled()
-	{
-		if(!SpaceActive())
-		{
-			return true;
-		}
-
+	/// <summary>
+	/// True when any excluded action reports active.
+	/// </summary>
+	bool InputActionExcluded()
+	{
 		foreach(InputActions input in excludedInputActions)
 		{
 			if(_inputManager.CheckInput(input).isActive)
@@ -190,14 +188,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Shows the fade graphic, if there is one, and sets its alpha when lerpOverInputValue is on.
+	/// Without lerpOverInputValue the alpha keeps its last value.
+	/// </summary>
 	void LerpSprites()
 	{
-		bool inputDisabled = inputType == InputGUITypes.HardwareInput ? HardwareInputDisabled() : InputActionDisabled();
-		if(inputDisabled)
-		{
-			propertyAnimator.GetComponent<Renderer>().enabled = false;
-		}else{
-			propertyAnimator.GetComponent<Renderer>().enabled = true;
+		if(!propertyAnimator)
+		{
+			return;
+		}
+
+		propertyAnimator.GetComponent<Renderer>().enabled = true;
+
+		if(lerpOverInputValue)
+		{
 			float inputValue = inputType == InputGUITypes.HardwareInput ? GetHardwareInputValue() : GetInputActionValue();
             // Alpha goes from minAlpha at value 0 to maxAlpha at 1. For example, min 0.2, max 1
             // and value 0.5 give 0.6.
@@ -238,19 +243,17 @@
 				_inputManager = Singleton<InputManager>.Instance._PlayerInputManagers[(int)PlayerInputManager.InputScheme.GrubbyMouse];
 			}
 
-			if(propertyAnimator)
-			{
-				propertyAnimator.GetComponent<Renderer>().enabled = true;
-			}
-
-			// Refreshes the graphics at once instead of waiting for the next Update.
-			ToggleSprites();
+			// Refreshes all visuals at once, alpha included, instead of waiting for the next Update.
+			RefreshDisplay();
 		}else{
 			DisableSprites();
 		}
 		_enabled = enabled;
 	}
 
+	/// <summary>
+	/// Hides every assigned visual, both for a disabled input and for a disabled component.
+	/// </summary>
 	void DisableSprites()
 	{
 		if(propertyAnimator)
